An event that is already bound to a list or shown in a tree cannot be brought up to date. SystemEvent declares PropertyChanged, but the record it wraps is fixed at construction, so a screen that fetches a fresher copy has to swap the whole object and loses the row and the tree identity with it. Let an existing event take over a newer copy of the same event, keep its Guid, and tell listeners which properties really differ. A record for another event, or none, must be refused. Existing callers and serialized data stay as they are.

SystemEvent is built for binding: it declares PropertyChanged and has a protected OnPropertyChanged that raises it when somebody listens. The wrapped record, though, arrives through the constructor, and the EventLog property only has a getter. SetDataStore passes a store to the record and raises nothing. So the notification machinery is in place, but the class offers no public way to move from one state of an event to a later one, which is the only situation where a notification would mean something.

The need is easy to picture from how these objects travel. PerformSystemLogSearch hands back a SortedBindingList of SystemEvent, so they probably end up as rows in a bound list. When an event's description or user changes after the search, the screen can fetch the record again, but it then has to wrap it in a new SystemEvent and exchange the list item. Selection and scroll position probably suffer, and so does anything keyed on the old object.

The Guid makes this worse. It is created lazily on first read and kept in the wrapper, so a new wrapper around the same event gets a different Guid. A tree that remembers its nodes by Guid would take the refreshed event for an unknown one. If the wrapper survives and only the record behind it changes, the Guid survives with no extra work. I only want the comment there to say that this is deliberate.

So I give the class one public method, UpdateEventLog, which takes the newer record. I prefer that to a setter on EventLog, because the operation can refuse its argument, may read links through the store and raises a series of notifications. A plain property assignment hides all of that, and a writable property could also alter how binding treats that column.

The next question is which names to announce. Raising one event with an empty property name is the shortest answer, but a standard BindingList treats that as a reset of the whole list, which is just what a single-row refresh should avoid. Announcing every name each time is noisy for the same reason. I therefore record the values before the exchange, record them again afterwards, and announce only the names whose values differ.

The captured values sit in a list of name and value pairs, not in a dictionary. Both captures run the same code in the same order, so position i means the same property in both, and the notifications come out in a fixed order. I put each group's capture method next to the getters it covers: event values, links, user and tree node. A person adding a property there has the list right at hand, and the header comment says the list has to be kept complete.

Take an event with day 123, count 45 and the description "Door open", refetched as "Door open, acknowledged". Today the bound object keeps returning "Door open" from DisplayText, since its record never changes. With the new method, DisplayText returns the new text, and listeners hear EventLog, LogDescription and DisplayText. ID stays 123000045 and is not announced. If the fresh record carries new Device or User objects, those names are announced too, unless the entities define equality; DeviceName and UserName stay quiet as long as their text is the same.

Refusing a record of another event matters, because the Guid would otherwise silently move to a different occurrence. I compare DayInt and EventDayCount separately instead of comparing ID. The packing in ID is day times 1000000 plus count, so day 123 with count 1000045 and day 124 with count 45 both give 124000045. Comparing the two parts cannot confuse them. A mismatch raises ArgumentException and null raises ArgumentNullException, both before anything is touched.

Two cases have no usable earlier values. SetDataStore already tolerates a missing record, so a wrapper may be empty; the first record it receives then announces all 24 captured names. The other case is a caller who altered the wrapped record in place and passes that same instance back. Capturing it twice would show no difference at all, which would be misleading. There I also announce everything, since what changed can no longer be known.

Reading the links may cost trips to the store; that depends on how the entities load, but I assume it. When nobody is subscribed, the method therefore exchanges the record and returns without capturing anything. The store itself needs care as well. If this wrapper holds one, the new record receives it, just as SetDataStore would do. If it holds none, for instance after deserialization, I leave the record's own store alone instead of overwriting it with null.

A store lookup can fail halfway. If it fails during the first capture, nothing has been exchanged yet. If it fails during the second, I put the previous record back and rethrow, so a bound row never ends up on the new record without anyone having been told. The notifications only start once both captures are complete, so a handler reading any property sees the new state throughout. An exception thrown by a handler is the handler's own matter, and the record stays exchanged.

One getter deserves special treatment: EventTypeDisplay reads the name straight off the event type object and would fail on a record without one. A tree that only uses DisplayText should not lose the ability to refresh because of that, so the capture stores null when the type object is missing. The getter itself is untouched, and anyone reading it directly gets what they get today.

I leave SetDataStore silent and say so in its comment. It is probably called in bulk while results are being prepared, possibly off the UI thread, and starting to raise events there would surprise code that works now. UpdateEventLog raises on the calling thread, and marshalling is left to the caller. The change introduces no fields, so the serialized shape of the class does not move.

Tests should pin down that a changed description announces exactly EventLog, LogDescription and DisplayText when the link objects are shared, that the Guid read before equals the one read after, and that a handler already sees the new text. They should also cover a record from another day or with another count, the colliding pair above, null, an empty wrapper, the same instance passed again, and a link that throws during the second capture, after which EventLog must still return the previous record.

@@ -4,8 +4,14 @@
  * a link is missing. Each getter reads through eventLog on every call, so nothing is cached except
  * the tree Guid. The data store is not serialized, so a deserialized copy holds no store until
  * SetDataStore is called again.
+ *
+ * UpdateEventLog lets a view that is already bound take over a fresh copy of the same event: the
+ * wrapper and its Guid stay, and PropertyChanged is raised for the properties that differ. A
+ * property added here must also be listed in the Capture method of its group, or bound views will
+ * not hear of its changes.
  */
 using System;
+using System.Collections.Generic;
 using Teldalia.Common.Data;
 using Teldalia.Common;
 using Teldalia.Common.Entities;
@@ -20,6 +26,10 @@
     {
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised by UpdateEventLog once the new record is in place, one call per property and on
+        /// the thread that made the update.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -28,8 +38,41 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reads every bindable property of the wrapped record. The order is the same on each call,
+        /// so two results can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            CaptureEventValues(values);
+            CaptureLinkValues(values);
+            CaptureUserValues(values);
+            CaptureNodeValues(values);
+            return values;
+        }
+
+        private static void CaptureValue(List<KeyValuePair<string, object>> values, string propertyName, object value)
+        {
+            values.Add(new KeyValuePair<string, object>(propertyName, value));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value that differs between the two captures, or for
+        /// every captured property when there is no earlier capture.
+        /// </summary>
+        private void RaiseChanges(List<KeyValuePair<string, object>> before, List<KeyValuePair<string, object>> after)
+        {
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before == null || !object.Equals(before[i].Value, after[i].Value))
+                    OnPropertyChanged(after[i].Key);
+            }
+        }
         #endregion
 
+        // Set by the constructor and replaced only by UpdateEventLog.
         EventLog eventLog;
         /// <summary>
         /// Marked NonSerialized, so this is null after deserialization until SetDataStore runs
@@ -38,6 +81,9 @@
         [NonSerialized]
         IDataStore data;
 
+        /// <summary>
+        /// Wraps the given record. UpdateEventLog can later replace it with a newer copy.
+        /// </summary>
         public SystemEvent(EventLog _eventLog)
         {
             eventLog = _eventLog;
@@ -45,7 +91,8 @@
 
         /// <summary>
         /// Keeps the store here and also assigns it to the wrapped event log, when there is one, so
-        /// both use the same store.
+        /// both use the same store. Raises no PropertyChanged, even though links may resolve
+        /// differently afterwards.
         /// </summary>
         public void SetDataStore(IDataStore dataStore)
         {
@@ -54,6 +101,58 @@
                 eventLog.DataStore = data;
         }
 
+        /// <summary>
+        /// Replaces the wrapped record with a newer copy of the same event and raises
+        /// PropertyChanged for each property whose value differs. Passing the record that is
+        /// already wrapped, after changing it in place, raises it for every property, because the
+        /// earlier values are gone. The Guid is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newEventLog is null.</exception>
+        /// <exception cref="ArgumentException">newEventLog has another day or day count.</exception>
+        public void UpdateEventLog(EventLog newEventLog)
+        {
+            if (newEventLog == null)
+                throw new ArgumentNullException("newEventLog");
+            // The two parts are compared one by one, because the packed ID can be the same for two
+            // events once a day count reaches 1000000.
+            if (eventLog != null
+                && (eventLog.DayInt != newEventLog.DayInt || eventLog.EventDayCount != newEventLog.EventDayCount))
+                throw new ArgumentException("The record belongs to a different event.", "newEventLog");
+
+            // Without a store of our own, the record keeps the one it came with.
+            if (data != null)
+                newEventLog.DataStore = data;
+
+            if (PropertyChanged == null)
+            {
+                // Nobody listens, so the links are not read just to compare them.
+                eventLog = newEventLog;
+                return;
+            }
+
+            List<KeyValuePair<string, object>> before = null;
+            if (eventLog != null && !object.ReferenceEquals(eventLog, newEventLog))
+                before = CaptureValues();
+
+            EventLog previousEventLog = eventLog;
+            List<KeyValuePair<string, object>> after;
+            eventLog = newEventLog;
+            try
+            {
+                after = CaptureValues();
+            }
+            catch
+            {
+                // Listeners have not been told anything yet, so go back to what they know.
+                eventLog = previousEventLog;
+                throw;
+            }
+            RaiseChanges(before, after);
+        }
+
+        /// <summary>
+        /// The record wrapped at the moment; UpdateEventLog replaces it.
+        /// </summary>
         public Teldalia.Common.Entities.EventLog EventLog
         {
             get { return eventLog; }
@@ -131,6 +230,23 @@
         public string EventLocalToShortTimeString
         {
             get { return EventLocalDateTime.ToShortTimeString(); }
+        }
+
+        private void CaptureEventValues(List<KeyValuePair<string, object>> values)
+        {
+            CaptureValue(values, "EventLog", EventLog);
+            CaptureValue(values, "LogDescription", LogDescription);
+            CaptureValue(values, "EventIDDisplay", EventIDDisplay);
+            CaptureValue(values, "EventID", EventID);
+            CaptureValue(values, "DayInt", DayInt);
+            CaptureValue(values, "EventDayCount", EventDayCount);
+            CaptureValue(values, "EventType", EventType);
+            // EventTypeDisplay fails without a type object; that must not block an update.
+            CaptureValue(values, "EventTypeDisplay", eventLog.EventType == null ? null : EventTypeDisplay);
+            CaptureValue(values, "EventDateTime", EventDateTime);
+            CaptureValue(values, "EventTimeOfDay", EventTimeOfDay);
+            CaptureValue(values, "EventLocalDateTime", EventLocalDateTime);
+            CaptureValue(values, "EventLocalToShortTimeString", EventLocalToShortTimeString);
         }
 
         public Teldalia.Common.Entities.Device Device
@@ -221,6 +337,19 @@
             }
         }
 
+        // Entities are compared with Equals, so a freshly loaded link object may count as a change
+        // even when the name shown for it is the same.
+        private void CaptureLinkValues(List<KeyValuePair<string, object>> values)
+        {
+            CaptureValue(values, "Device", Device);
+            CaptureValue(values, "DeviceName", DeviceName);
+            CaptureValue(values, "Server", Server);
+            CaptureValue(values, "ServerName", ServerName);
+            CaptureValue(values, "ServerIP", ServerIP);
+            CaptureValue(values, "Site", Site);
+            CaptureValue(values, "SiteName", SiteName);
+        }
+
 
 
         public Teldalia.Common.Entities.User User
@@ -256,6 +385,13 @@
             }
         }
 
+        private void CaptureUserValues(List<KeyValuePair<string, object>> values)
+        {
+            CaptureValue(values, "User", User);
+            CaptureValue(values, "UserName", UserName);
+            CaptureValue(values, "UserID", UserID);
+        }
+
 
         #region ITeldaliaTreeNode Members
 
@@ -274,7 +410,8 @@
         {
             get {
                 // Created lazily on first read and then kept; because the field is serialized, a
-                // copy made after that read keeps the same Guid.
+                // copy made after that read keeps the same Guid. UpdateEventLog leaves it alone,
+                // so a tree still recognises the node after an update.
                 if (_Guid == Guid.Empty)
                     _Guid = Guid.NewGuid();
                 return _Guid; 
@@ -292,6 +429,14 @@
         {
             get { return eventLog.LogDescription; }
         }
+
+        // Guid is left out on purpose: it belongs to this wrapper, not to the record.
+        private void CaptureNodeValues(List<KeyValuePair<string, object>> values)
+        {
+            CaptureValue(values, "ID", ID);
+            CaptureValue(values, "DisplayText", DisplayText);
+        }
+
         #region ITeldaliaTreeNode Members
 
         /// <summary>
